When a basket node's image count changes, filling it with images discards the status and date of every image it already had, even those still in the basket. Callers need a way to ask that images still in range keep their status, so recorded progress survives. Existing calls must behave as today.

FillBasketWithImages keeps the children of a Basket node only when their keys are exactly 1..nb_image. In any other case it clears Children and creates a new leaf for every number from 1 to nb_image. The clear is all or nothing: one missing or surplus key costs every image its recorded state. That is reasonable when a changed basket means starting over, but not when a basket has merely gained an image.

I make this a choice of the caller through an optional keep_status argument that defaults to false. ProcessResults_Uvex calls the method with just the basket count, so that call still compiles and still gets fresh leaves. Always preserving would be simpler, but it would silently change what that caller receives. When the option is set, I collect the children whose key lies between 1 and nb_image before clearing, then run the same loop and create a leaf only where nothing was collected. Clearing and refilling the existing dictionary, instead of appending the missing images, matters because children are held in insertion order: keys 1 and 3 filled to 3 must end as 1, 2, 3, not 1, 3, 2. It also leaves the Children object itself in place for anyone holding it.

Take keys 1, 2, 3, all Complete, and nb_image 4. Today all four leaves come back new and the three Complete statuses are gone. With keep_status set, images 1 to 3 are the same objects, still Complete, and only image 4 is new. With nb_image 2, images 1 and 2 survive and image 3 is dropped; without the option both remaining leaves are new. With nb_image 0, nothing is in range and the node ends empty either way.

The retained children are reused, not copied, so their dates come along with their statuses. Keys still have to be ints, as the comment already says, and a node of another type still returns false untouched. Tests should pin down growth, shrinkage and a gap in the middle with the option set, checking order as well as status, plus one growth case without the option to hold the default. The method comment also has to say that fresh leaves are only the default.

@@ -248,11 +248,13 @@
 
         /// <summary>
         /// Only Basket nodes are handled; any other type returns false unchanged. Children stay
-        /// when their int keys are exactly 1..nb_image, otherwise they are rebuilt as fresh leaves:
+        /// when their int keys are exactly 1..nb_image, otherwise they are rebuilt, by default as fresh leaves:
         /// keys {1,2,3} stay for nb_image 3, are rebuilt for 4 because image 4 is missing, and for
-        /// 2 because 3 is out of range. Keys must be ints or the loop cast throws.
-        /// </summary>
-        public bool FillBasketWithImages(int nb_image)
+        /// 2 because 3 is out of range. With keep_status a rebuild reuses the children still in
+        /// range, with their status, and only creates the missing ones. Keys must be ints or the
+        /// loop cast throws.
+        /// </summary>
+        public bool FillBasketWithImages(int nb_image, bool keep_status = false)
         {
             if (ElementType.Value != EProcessStatusType.Basket)
                 return false;
@@ -275,9 +277,21 @@
 
             if (found)
             {
+                var kept = new Dictionary<int, ProcessStatusElement>();
+                if (keep_status)
+                    foreach (int key in Children.Keys)
+                        if (key >= 1 && key <= nb_image)
+                            kept.Add(key, Children[key]);
+
+                // Refill in ascending order, since children keep their insertion order.
                 Children.Clear();
                 for (var i = 1; i <= nb_image; i++)
-                    AddChild(i, new ProcessStatusLeaf(EProcessStatusType.Image, i));
+                {
+                    ProcessStatusElement child;
+                    if (!kept.TryGetValue(i, out child))
+                        child = new ProcessStatusLeaf(EProcessStatusType.Image, i);
+                    AddChild(i, child);
+                }
             }
 
             return true;
